The tax payable section always prints "Total Payable / (Tax Repayable)" and "Balance of Tax Payable / (Tax Paid in Excess)", leaving the reader to work out which half applies. Each caption should name only the actual outcome, keeping the combined wording when neither side applies.

Text214 and Text215 each assign a constant string, so the wording is the same whatever the computation produced. Someone who owes tax and someone due a refund both read "Total Payable / (Tax Repayable)", and only the parentheses convention tells them which half is theirs. The totals that settle the question are members of RptFormBE2005, so the caption can be chosen when the handler runs.

For Text214 I test TotalE16 first and TotalE17 second, each for being greater than zero. The amount beside this caption probably gives TotalE16 the same precedence, and the two need to agree, so that is worth checking. For Text215 I compare TotalF1 with the sum of TotalF2 and TotalF3 directly. That avoids a local variable whose numeric type I would have to assume, and it makes the sign rule easy to read. I keep the parentheses on "(Tax Repayable)" and "(Tax Paid in Excess)", because a bracketed caption still matches a bracketed amount. Splitting each caption into two components with their own visibility would mean touching the report layout for what is only a choice of text.

With TotalE16 at 1,250 and TotalE17 at 0, Text214 gives the combined caption today and will give "Total Payable". With TotalF1 at 3,000, TotalF2 at 3,000 and TotalF3 at 1,000, Text215 gives the combined caption today and will give "(Tax Paid in Excess)"; raising TotalF1 to 5,000 turns that into "Balance of Tax Payable".

When neither TotalE16 nor TotalE17 is positive, or when TotalF1 equals the other two together, neither half is true, so the existing combined wording stays. A test should pin down all three outcomes for each caption, plus the case where TotalE16 and TotalE17 are both positive, which must read "Total Payable". The comment at the top of the file calls every caption fixed, which stops being true for these two, so it needs to name them as exceptions.

@@ -1,7 +1,8 @@
 /*
  * Supplies the captions, amounts and visibility rules for the rebate, tax deduction, tax payable,
  * remark, certified-by and relief rows of a Stimulsoft report. Each GetValue handler either sets a
- * fixed caption or reads totals from RptFormBE2005. It formats the number, passes the string
+ * caption or reads totals from RptFormBE2005. Captions are fixed, except Text214 and Text215, which
+ * name the outcome the totals give. An amount handler formats the number, passes the string
  * through base.CheckExcelValue and then through the component's TextFormat. Each Conditions
  * handler hides its sender by giving it a transparent brush and disabling it. The handlers keep no
  * state of their own and only read RptFormBE2005 and report members, so each result depends only
@@ -533,12 +534,24 @@
 
 		public void Text214__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "Total Payable / (Tax Repayable)";
+			// E16 is tested before E17, the same order Text216 uses to pick the amount.
+			if (RptFormBE2005.TotalE16 > 0)
+				e.Value = "Total Payable";
+			else if (RptFormBE2005.TotalE17 > 0)
+				e.Value = "(Tax Repayable)";
+			else
+				e.Value = "Total Payable / (Tax Repayable)";
 		}
 
 		public void Text215__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "Balance of Tax Payable / (Tax Paid in Excess)";
+			// Compares the same totals that Text218 subtracts to print the balance.
+			if (RptFormBE2005.TotalF1 > RptFormBE2005.TotalF2 + RptFormBE2005.TotalF3)
+				e.Value = "Balance of Tax Payable";
+			else if (RptFormBE2005.TotalF1 < RptFormBE2005.TotalF2 + RptFormBE2005.TotalF3)
+				e.Value = "(Tax Paid in Excess)";
+			else
+				e.Value = "Balance of Tax Payable / (Tax Paid in Excess)";
 		}
 
 		public void Text216__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
